Placing one of these objects plays a sound, and a designer can pick which one. Picking the object up or dropping it makes no sound at all, so grabbing something off a shelf or letting it fall feels flat next to placement. Each object type should be able to name its own pickup sound and its own drop sound in the inspector. Objects that leave these unset must stay silent, as they are today. The placement sound and its fallback must not change. A drop event that arrives while the object is already on the floor must not play the sound a second time.

Audio feedback in this class happens in one place only. `PlaceObject` calls `PlayPlacementSound`, which plays `placementSound` through MasterAudio's `PlaySound3DAtTransformAndForget` at the object's transform. If that string is empty, it falls back to "placeItem". `PickupObject` restores shadows, removes the object from the manager, sets the carried flags and invokes `OnPickup`. It plays nothing. `OnDropped` only flips `IsPickedUp` and `IsDropped`. So two of the three state changes a player triggers on one of these objects are silent, and a prefab cannot change that without subclassing.

The gap belongs to this class. The three events are registered here in `OnEnable`, and the sound playback for placement already lives here. Subclasses such as the jointed and placeable objects either call `base.PickupObject()` or override `PlaceObject` and call `PlayPlacementSound()` themselves. If the base class does the new sounds, every subclass picks them up through the base calls it already makes.

I want two new serialized strings next to `placementSound`: one for pickup and one for drop. Their default needs thought. The placement sound has a fallback, so an unconfigured object still makes a noise when placed. Doing the same for pickup and drop would suddenly give every existing prefab a sound it never had, and no generic sound name exists for those moments. So I make the new fields opt-in: an empty or null string means no sound. That keeps every current prefab behaving exactly as it does now.

For playback, I pull the MasterAudio call into one small private helper that takes a sound name. `PlayPlacementSound` then only decides between `placementSound` and "placeItem", and keeps its existing comment about the fallback. Two new public methods, one for pickup and one for drop, check their field with `string.IsNullOrEmpty` and call the same helper. They are public like `PlayPlacementSound`, because the placeable subclass already calls the placement one directly from its own override. A subclass that overrides `PickupObject` or `OnDropped` without calling base can then still play the configured sound. I keep the helper private and give it a specific name. A protected virtual `PlaySound` could collide with a member some subclass already declares. A private helper cannot.

The pickup sound plays at the start of `PickupObject`, before the shadow restore and before the manager removal. That mirrors `PlaceObject`, which plays its sound first. The object's transform is still where it rests, so the 3D sound comes from where the player grabbed it. An alternative is to play it after `OnPickup.Invoke()`. But listeners on that event may already move or reparent the object, and the placement path shows the established order anyway.

Drop needs one extra check. `OnDropped` sets `IsDropped = true` every time the event fires, even if the flag was already set. If a second drop event arrives, for example from physics or a repeated ability callback, an unconditional sound would play twice for one drop. So I read `IsDropped` before the assignment and play the drop sound only when the object was not already dropped. The flag assignments stay the same in both cases. `PickupObject` still clears `IsDropped`, so picking the object up and dropping it again plays the sound again, as it should. Whether every throw also routes through "OnDropped" probably depends on the ability code that raises it. This class only reacts to the event, so thrown objects get the sound exactly when that event reaches them.

An object spawned from inventory goes through `Init`, which sets `IsPickedUp = true` directly instead of going through `PickupObject`. So spawning into the hand plays no pickup sound. I think that is right: nothing was picked up from the world. The header comment at the top of the file lists what the class does for place, pickup and drop, so I add a short sentence about the optional sounds. It stays accurate.

Two examples. Take an object with `placementSound` empty and both new fields empty. Placing it plays "placeItem", picking it up plays nothing, and dropping it plays nothing, which is identical to today. Now set the pickup field to "grabBag" and the drop field to "thud". Picking it up calls `PlaySound3DAtTransformAndForget("grabBag", transform)` before the manager removal. The first "OnDropped" event, arriving while `IsDropped` is false, plays "thud" and sets `IsDropped` to true. A second "OnDropped" event before any pickup finds `IsDropped` already true and stays silent. If `placementSound` is "clink", placement still plays "clink", unchanged.

Callers see no breaking difference. `PlayPlacementSound` keeps its name, signature and behaviour, so the placeable subclass's direct call still works. The tests that construct objects with `AddComponent` and assign `OnPlace` and `OnPickup` leave the new strings null. Those objects produce no new audio calls on pickup or drop, which matters because those tests probably run without an audio backend set up for the extra names.

A test should pin down four things. An object with empty pickup and drop fields issues no new sound requests. A configured pickup sound is requested once per `PickupObject`. A configured drop sound is requested once for a drop following a pickup, but not for a repeated drop event. The placement fallback to "placeItem" is untouched.

@@ -4,7 +4,8 @@
  * are registered only while the object is enabled. PlaceObject reparents to the manager's anchor,
  * records the pose and adds the object and its data to the manager, while PickupObject removes
  * both. Interact stores the character and raises interaction and highlight events, and CanInteract
- * admits only that character while the object is carried.
+ * admits only that character while the object is carried. Pickup and drop can each play an
+ * optional sound of their own, and stay silent when none is set.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateCharacterController.Traits;
@@ -27,6 +28,10 @@
 	public abstract class BaseObject<DT> : BO, IInteractableTarget, IInteractableMessage where DT : ItemData, new()
 	{
 		public string placementSound;
+		// Played when the object is picked up or dropped. Unlike placementSound these have no
+		// fallback, so leaving them empty keeps pickup and drop silent.
+		public string pickupSound;
+		public string dropSound;
 		public bool disableShadowsOnPlaced;
 
 		/// <summary>
@@ -129,19 +134,32 @@
 
 		public void PlayPlacementSound()
 		{
-			if (string.IsNullOrEmpty(placementSound))
-			{
-				// Falls back to the "placeItem" sound when no placementSound is set.
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("placeItem", transform);
-			}
-			else
-			{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(placementSound, transform);
-			}
+			// Falls back to the "placeItem" sound when no placementSound is set.
+			PlayObjectSound(string.IsNullOrEmpty(placementSound) ? "placeItem" : placementSound);
+		}
+
+		public void PlayPickupSound()
+		{
+			if (!string.IsNullOrEmpty(pickupSound))
+				PlayObjectSound(pickupSound);
+		}
+
+		public void PlayDropSound()
+		{
+			if (!string.IsNullOrEmpty(dropSound))
+				PlayObjectSound(dropSound);
+		}
+
+		private void PlayObjectSound(string soundName)
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(soundName, transform);
 		}
 
 		public virtual void PickupObject()
 		{
+			// Played before anything moves, so the sound comes from where the object rested.
+			PlayPickupSound();
+
 			// Restores shadows while the object is carried.
 			DisableShadows(false);
 
@@ -160,8 +178,12 @@
 		}
 		protected virtual void OnDropped()
 		{
+			bool wasDropped = IsDropped;
 			IsPickedUp = false;
 			IsDropped = true;
+			// A repeated drop event while already on the floor does not play the sound again.
+			if (!wasDropped)
+				PlayDropSound();
 		}
 
 		public virtual bool CanInteract(GameObject character)
